Scripting clients can read the minimum runtime version of a compatible framework entry only as text. To learn whether a given runtime is new enough they must parse and compare versions themselves, and plain text comparison gets it wrong. Let a client ask the entry whether a runtime version is at or above its minimum. Accept a leading "v", and leave the existing members and their dispatch ids as they are.

SupportedRuntime returns the held object's string unchanged, and the class summary says that every member forwards to the held object. That is fine for showing the value, but the value is a minimum, and the natural question about a minimum is whether something reaches it. A scripting client has only the text to work with, and comparing version texts character by character orders them wrongly as soon as two numbers differ in length.

Take an entry whose SupportedRuntime is "4.0.30319". A script that compares texts ordinally puts "10.0.0" below it, because "1" sorts before "4", so a newer runtime looks too old. With the new MeetsSupportedRuntime, "10.0.0" gives true and "2.0.50727" gives false. "v4.0.30319" also gives true: as text it differs from the property value, but the prefix is dropped before parsing. Runtime versions are commonly written with that prefix, so asking every script to strip it would leave part of the problem in place.

I put a method beside the property and leave the property's return value alone. Turning SupportedRuntime into a System.Version would break any script that treats it as a string, and would still leave the comparison to the caller. System.Version does the numeric work, with one catch: parts that are left out are stored as -1, so "4.0.30319" ranks below "4.0.30319.0". ParseVersion therefore rebuilds the version with a missing build or revision set to 0, on both sides, and those two spellings meet each other. The answer is strictly "same or later"; it does not claim that the application will run on that runtime, and the comment keeps to that.

A null argument raises ArgumentNullException naming runtimeVersion. Text that System.Version cannot read, such as "4" with no minor part, throws from its constructor. I prefer that to returning false, which a script would take for "too old". The same parsing applies to the entry's own text, so a missing or malformed SupportedRuntime would throw as well; the deployment manifest probably always supplies a usable one, but that is worth checking. The new method needs a dispatch id that no other member uses, because clients may have bound to the present numbers. I take 12 rather than renumber the members that follow, and the comment says why it is out of sequence. The class summary also has to change, since this member computes an answer instead of only forwarding.

Tests should pin down an equal version, a lower one, and "10.0.0" against a "4.0.30319" minimum, which is the case text comparison fails. They should also cover the "v" prefix in either case, three parts against four with a trailing zero, a null argument, and unreadable text. A check that SupportedRuntime still returns its string untouched rounds this off.

@@ -5,8 +5,8 @@
 namespace VallaRel.Deployment.Application
 {
 	/// <summary>
-	/// Wraps one CompatibleFramework entry for scripting clients; every member forwards to the held
-	/// object.
+	/// Wraps one CompatibleFramework entry for scripting clients. Members forward to the held object;
+	/// MeetsSupportedRuntime builds on it to compare versions.
 	/// </summary>
 	public class CompatibleFramework : IClrObject
 	{
@@ -44,6 +44,31 @@
 			{
 				return this._CompatibleFramework.SupportedRuntime;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given runtime version is the same as or later than SupportedRuntime.
+		/// A leading "v" is accepted; text that is not a version throws.
+		/// </summary>
+		// The DispId is out of sequence so that the ids of the other members stay as they are.
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool MeetsSupportedRuntime(string runtimeVersion)
+		{
+			if (runtimeVersion == null)
+			{
+				throw new System.ArgumentNullException("runtimeVersion");
+			}
+			return ParseVersion(runtimeVersion).CompareTo(ParseVersion(this._CompatibleFramework.SupportedRuntime)) >= 0;
+		}
+
+		/// <summary>
+		/// Sets a missing build or revision to 0, as Version ranks "4.0.0" below "4.0.0.0" otherwise.
+		/// </summary>
+		private static System.Version ParseVersion(string text)
+		{
+			bool hasPrefix = text.StartsWith("v", System.StringComparison.OrdinalIgnoreCase);
+			System.Version version = new System.Version(hasPrefix ? text.Substring(1) : text);
+			return new System.Version(version.Major, version.Minor, System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
 		}
 
 		/// <summary>
